QuantitySurveyReportDataFacades loses its buildings on two paths. A clone, or a destination filled through CopyValuesTo, gets PrintDoc but not the building list. Report data created without an active document drops the list it was given. Anything that exports from such an object has no buildings to report.

The building list should survive all of these cases. A copy should hold the same buildings in a list of its own, so that adding or removing entries on one side leaves the other alone. CopyValuesTo should replace the destination's list, including with null when the source has none. Template loading stays as it is.

The building list is the actual content of this report data: QuantitySurveyReportWriterFacades takes its export list straight from BuildingsFacadesCollectionItems. QuantitySurvey.cs passes the facade properties to the public constructor, so the object is the only carrier between those two points. If the property is null by the time the writer reads it, the writer has no buildings to work with. That makes any path that silently drops the list a real defect.

The first such path is copying. CopyTo assigns target.PrintDoc and nothing else, and the comment above that assignment says so. The property's own summary even records the consequence, namely that a clone has a null list. CopyValuesTo copies the base values and then calls this.CopyTo, so it has the same gap: the destination takes over the flag but keeps whatever list it had before.

The second path is the public constructor. It returns early when Application.ActiveDocument is null, and the assignment of BuildingsFacadesCollectionItems stands after that return. The check makes sense for InitializeTemplateFile, because the existing comment ties template loading to an active document. The list, however, is an argument supplied by the caller and needs nothing from the document. It is lost only because of the order of the statements.

Take report data that is created with three buildings and has PrintDoc set to true. Today its clone has PrintDoc true and a null list. With the new lines the clone has PrintDoc true and a list of the same three buildings. If the same data is copied with CopyValuesTo into a destination that holds one building, the destination today ends up with PrintDoc true and its old single building, which is a mixture of two states. Afterwards it holds the three buildings of the source.

For the constructor, take the same three buildings with no active document. The present code returns before the assignment, so the property is null. The new code assigns the list first and only then asks about the document, so the property holds the three buildings and no template is loaded, just as no template is loaded now. With an active document the result is the same as today: InitializeTemplateFile runs with the same template string and the list is set.

I turn the early return into a condition around InitializeTemplateFile. Merely moving the assignment above the check would also work, but a return in the middle of a constructor invites the same mistake when the next property is added at the end. With the condition in place, it is obvious that only the template depends on the document.

For the copy I have to choose between sharing the list reference and creating a new list. Sharing takes one line, but then adding or removing a building on the clone would also change the source, which defeats the purpose of a clone. So I create a new List from the existing one. A small private helper does this and keeps the null case out of CopyTo, because the List constructor throws an ArgumentNullException for a null collection.

The new list still refers to the same BuildingFacadesCollectionItem objects. I do not copy the items themselves: whether that type offers a suitable copy would have to be checked, and the report data treats the items as input that it only passes on. The comments on the property and on Clone state this, so nobody assumes that a change to a single item stays local to one copy.

A null list needs a deliberate decision. The constructor accepts null today and stores it, and I keep that. When such an object is cloned, the clone also has null, not an empty list, because a copy should not invent a state that the source does not have. For CopyValuesTo this means that a source with a null list sets the destination's list to null, whereas today the destination keeps its own. That is a visible difference, but it is the consistent meaning of copying all values, and PrintDoc is already overwritten in the same unconditional way.

I put the fix in CopyTo and not separately in Clone and CopyValuesTo. CopyValuesTo already calls it after the base values, and the summary of the cloning constructor names it as the step that adds this type's own state. One assignment there therefore covers both routes. The public constructor keeps storing the caller's own list instance, because the caller gets that today and nothing about the problem calls for a change there.

Several comments become false with this change and have to follow it: the summary of the cloning constructor, the property summary about the null list, the remark on the missing document, and the one saying that only PrintDoc is carried over. One thing remains to be checked outside this class, which is whether any code treats a null building list as a sign that no document is open. That is unlikely, since Application.ActiveDocument answers the question directly, but a search for uses of the property would settle it.

Tests should pin down the cases that differ. A clone of data with several buildings has the same items in the same order, in a different list instance, and adding an entry to the clone leaves the source's count unchanged. CopyValuesTo replaces a list that the destination already has, and a null source list arrives as null. Construction without an active document keeps the list that was passed in. A further test with an active document should confirm that the property still returns the very list instance given to the constructor.

@@ -15,20 +15,28 @@
     /// </summary>
     public class QuantitySurveyReportDataFacades : ReportData
     {
+        /// <summary>
+        /// Creates the report data for the given buildings.
+        /// </summary>
+        /// <param name="buildingsFacadesCollectionItems">
+        /// The buildings to report. The list is kept as given, with or without an active document.
+        /// </param>
         public QuantitySurveyReportDataFacades(List<Facade.BuildingFacadesCollectionItem> buildingsFacadesCollectionItems)
         {
-            // Without an active document no template is loaded and the building list stays null.
-            if (Application.ActiveDocument == null)
+            // The building list comes from the caller and does not depend on the document, so it is
+            // set in every case.
+            this.BuildingsFacadesCollectionItems = buildingsFacadesCollectionItems;
+
+            // Only the template needs an active document; without one no template is loaded.
+            if (Application.ActiveDocument != null)
             {
-                return;
+                this.InitializeTemplateFile(Strings.strFacadeAreasTemplateFile);
             }
-            this.InitializeTemplateFile(Strings.strFacadeAreasTemplateFile);
-
-            this.BuildingsFacadesCollectionItems = buildingsFacadesCollectionItems;
         }
 
         /// <summary>
-        /// Used by Clone; the base copies its own state, then CopyTo adds PrintDoc.
+        /// Used by Clone; the base copies its own state, then CopyTo adds PrintDoc and the building
+        /// list.
         /// </summary>
         private QuantitySurveyReportDataFacades(QuantitySurveyReportDataFacades source)
             : base(source)
@@ -41,7 +49,9 @@
         public bool PrintDoc { get; set; }
 
         /// <summary>
-        /// Not copied by CopyTo, so a clone has a null list.
+        /// The buildings to report, one item per building. Null when no list was given.
+        /// A copy gets a list of its own, so adding or removing entries there does not affect this
+        /// instance. The items themselves are shared between the copies.
         /// </summary>
         public List<Facade.BuildingFacadesCollectionItem> BuildingsFacadesCollectionItems { get; set; }
         #endregion
@@ -104,16 +114,20 @@
                 return;
             }
 
-            // Base values are copied before this type's own values.
+            // Base values are copied before this type's own values. The building list of the
+            // destination is replaced, also when this instance has none.
             base.CopyValuesTo(downcastedDestination);
 
             this.CopyTo(downcastedDestination);
         }
 
         /// <summary>
-        /// Returns a clone of the current object.
+        /// Returns a clone of the current object, including its building list.
         /// </summary>
-        /// <returns>A copy of the current object.</returns>
+        /// <returns>
+        /// A copy of the current object. It has its own building list, which refers to the same
+        /// items.
+        /// </returns>
         public override object Clone()
         {
             return new QuantitySurveyReportDataFacades(this);
@@ -128,8 +142,27 @@
         /// <param name="target">The Object where the copy should be put in.</param>
         private void CopyTo(QuantitySurveyReportDataFacades target)
         {
-            // Only PrintDoc is carried over.
             target.PrintDoc = this.PrintDoc;
+
+            // The target gets its own list, so later changes to one list do not reach the other.
+            target.BuildingsFacadesCollectionItems = CopyBuildingItems(this.BuildingsFacadesCollectionItems);
+        }
+
+        /// <summary>
+        /// Creates a new list with the same items, in the same order, as the given building list.
+        /// </summary>
+        /// <param name="items">The building list to copy, can be null.</param>
+        /// <returns>A new list that refers to the same items, or null if there is no list.</returns>
+        private static List<Facade.BuildingFacadesCollectionItem> CopyBuildingItems(
+            List<Facade.BuildingFacadesCollectionItem> items)
+        {
+            // A missing list stays missing and does not turn into an empty one.
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<Facade.BuildingFacadesCollectionItem>(items);
         }
         #endregion
     }
